FindTreatmentCommand can look a treatment up by its identifiers or by drug title, end date and prn, but not by both in one call. A caller who wants the similar order only when the identifiers match nothing has to execute two commands and keep track of which one answered.

Please offer a combined lookup, FindByOrSimilar, that tries the identifiers first, turns to the similar order only if they find nothing, and does this in a single command execution. It must tell the caller whether the result is only a similar match. FindBy and FindSimilar must keep behaving as they do now.

DataPortal_Execute makes exactly one choice today. It tests _isSearchById, fills the command for either app_rx_GetTreatment or app_rx_GetSimilarOrder, reads at most one row, and stops. If the identifier search returns no row, _foundTreatment stays null, and nothing in the method considers the other procedure.

That leaves the natural sequence to the callers. Someone who holds identifiers and also knows the drug title, end date and prn has to call FindBy, test for null, and then call FindSimilar. Each call is its own DataPortal.Execute, so when the portal is remote, which the state registration suggests is probably the case, an identifier miss costs two round trips. Every caller that wants this order of preference also has to repeat the same null check.

There is a second, quieter problem. Both searches produce a plain TreatmentLocator, and nothing in this command's result says which procedure it came from. An identifier match and a match on title, end date and prn do not deserve the same trust: the second is only a resemblance. A combined lookup that returned just the locator would hide that difference, so FindByOrSimilar also has an out parameter, isSimilar.

I considered making FindBy itself fall back, but it has no title, end date or prn to search with, and its callers probably take null to mean that the identifiers are unknown. Changing that meaning silently would be wrong. Having the new factory method simply call FindBy and then FindSimilar would be short, but it would keep the two portal executions that I want to avoid. The fallback therefore belongs inside DataPortal_Execute, where the first result is already known.

To run either search from there, I turn the present body into a private method, RunSearch, which takes a bool named byId and returns the locator or null. The branch with the two parameter sets stays as it is, except that it tests the argument instead of the field. This matters because a fallback needs both branches during one execution, while _isSearchById describes the command as a whole. Flipping that field halfway through would work, but the returned command would then misreport how it was set up.

DataPortal_Execute then becomes short. It runs RunSearch with _isSearchById, and if the result is null and _fallBackToSimilar is set, it runs RunSearch again with false. _isFoundAsSimilar is set only in that second step, and only when a row was found. The condition checks the new flag explicitly, so a FindBy or FindSimilar command that finds nothing still ends after one procedure call with a null result.

RunSearch opens and disposes its own connection, command and reader. In the fallback case this means two connections one after the other, never two at once. I could share one connection by passing it in, but then the helper would have to name the connection type, which the present code leaves to var. Since the second connection is requested only after an identifier miss, I accept that small cost in exchange for a self-contained helper.

Take a patient whose pharmacyUniqueId "P-100" is unknown to app_rx_GetTreatment, but who has an order that app_rx_GetSimilarOrder returns for the title "Amoxicillin 500 mg", the end date 2024-03-31 and the prn "N". Under the present lines, a command built with the identifiers sends only app_rx_GetTreatment, dr.Read() returns false, and _foundTreatment is null. With FindByOrSimilar, the first RunSearch also gives null, the second one returns a locator, and the caller receives that locator with isSimilar equal to true.

If "P-100" is known instead, the first RunSearch returns a locator, the second search never runs, and isSimilar is false. If neither procedure returns a row, the result is null and isSimilar is false as well. A true value therefore always comes with a locator, and a caller may test isSimilar without worrying about an empty result.

The two new fields have to travel with the command. _fallBackToSimilar must reach the side that executes, and _isFoundAsSimilar must come back, so both are registered in RegisterState. Without the first registration, a remote execution would quietly behave like FindBy; without the second, a similar match would be reported as an identifier match. The existing names and their order stay, and the new ones follow at the end. I still have to check how GetOrSet treats a name missing from the incoming state, in case client and server are ever deployed at different versions.

The new method checks none of its inputs. A null title or a default end date goes to app_rx_GetSimilarOrder exactly as FindSimilar would send it. Inventing a rule such as skipping the fallback when the title is empty would make the two similar searches disagree, and the procedure is the better place to decide what counts as similar. The summary on the method says that the values are passed on as given.

Some comments stop being true and need mending. The header speaks of two ways of searching and of each path reading one row, so it has to describe the combined lookup as well. The remark inside FindSimilar says that _endDate is unused on identifier searches, which now holds only for FindBy, because the combined lookup starts as an identifier search and still carries a real end date for the second step.

Tests should pin down the order and the reporting. With an identifier hit, app_rx_GetSimilarOrder must not be called even if it would return a row, and isSimilar must be false. With an identifier miss, the similar row must come back with isSimilar true, and with two misses the result must be null with isSimilar false. FindBy with an identifier miss must still return null although a similar order exists. One further test should pass a command through serialization in both directions and confirm that both new fields survive.

@@ -1,10 +1,11 @@
 /*
- * Finds a treatment for a patient in one of two ways and returns a TreatmentLocator built from the
- * first row found. FindBy searches by identifiers through the stored procedure
- * app_rx_GetTreatment. FindSimilar searches by drug title, end date and the prn value through
- * app_rx_GetSimilarOrder. The _isSearchById flag decides which procedure and parameter set
- * DataPortal_Execute uses; it is true by default and cleared only by FindSimilar. Both paths read
- * at most one row, and with none _foundTreatment stays null.
+ * Finds a treatment for a patient and returns a TreatmentLocator built from the first row found.
+ * FindBy searches by identifiers through the stored procedure app_rx_GetTreatment. FindSimilar
+ * searches by drug title, end date and the prn value through app_rx_GetSimilarOrder.
+ * FindByOrSimilar does the first and, only if it finds nothing, the second within one execution.
+ * The _isSearchById flag decides which procedure and parameter set DataPortal_Execute starts with;
+ * it is true by default and cleared only by FindSimilar. The _fallBackToSimilar flag allows the
+ * second step. Each search reads at most one row, and with none _foundTreatment stays null.
  */
 using System;
 using DortaRex.GalsaNex.Core;
@@ -38,6 +39,18 @@
         /// it to false in its object initializer.
         /// </summary>
         private bool _isSearchById = true;
+
+        /// <summary>
+        /// Set only by FindByOrSimilar. Lets the similar search run in the same execution when the
+        /// identifier search finds no row.
+        /// </summary>
+        private bool _fallBackToSimilar;
+
+        /// <summary>
+        /// True only when _foundTreatment came from the similar search that followed an empty
+        /// identifier search. A plain FindSimilar leaves it false.
+        /// </summary>
+        private bool _isFoundAsSimilar;
 
         #endregion Properties
 
@@ -75,9 +88,31 @@
         public static TreatmentLocator FindSimilar(Guid patientGuid, string drugTitle, DateTime treatmentEndDate, string prn)
         {
             // The identifier fields are all null on this path and are not sent. _endDate is a
-            // non-nullable DateTime, so on identifier searches it holds DateTime's default value,
+            // non-nullable DateTime, so on FindBy searches it holds DateTime's default value,
             // unused.
             return DataPortal.Execute(new FindTreatmentCommand(patientGuid, null, null, null, null, null) { _endDate = treatmentEndDate, _isSearchById = false, _title = drugTitle, _prn = prn })._foundTreatment;
+        }
+
+        /// <summary>
+        /// Searches by identifiers and, only when they match nothing, by drug title, end date and
+        /// prn. All values are passed to the stored procedures as given. isSimilar is true when the
+        /// returned treatment is only a similar one; it is false for an identifier match and when
+        /// nothing is found.
+        /// </summary>
+        public static TreatmentLocator FindByOrSimilar(Guid patientGuid, string pharmacyUniqueId, string pharmacyRxCode,
+            string oldRxCode, string oldUniqueId, string orderRequestId,
+            string drugTitle, DateTime treatmentEndDate, string prn, out bool isSimilar)
+        {
+            var command = DataPortal.Execute(new FindTreatmentCommand(patientGuid, pharmacyUniqueId, pharmacyRxCode, oldRxCode, oldUniqueId, orderRequestId)
+            {
+                _fallBackToSimilar = true,
+                _title = drugTitle,
+                _endDate = treatmentEndDate,
+                _prn = prn
+            });
+
+            isSimilar = command._isFoundAsSimilar;
+            return command._foundTreatment;
         }
 
         #endregion Factory Methods
@@ -85,6 +120,20 @@
         #region Data Access
 
         protected override void DataPortal_Execute()
+        {
+            _foundTreatment = RunSearch(_isSearchById);
+
+            if (_foundTreatment == null && _fallBackToSimilar)
+            {
+                _foundTreatment = RunSearch(false);
+                _isFoundAsSimilar = _foundTreatment != null;
+            }
+        }
+
+        /// <summary>
+        /// Runs one of the two searches on its own connection and returns null when it finds no row.
+        /// </summary>
+        private TreatmentLocator RunSearch(bool byId)
         {
             using (var cn = DBMgr.GetDBConnection())
             {
@@ -94,7 +143,7 @@
 
                     // Each branch sends only the parameters its own procedure takes, so the two
                     // sets must not be mixed.
-                    if (_isSearchById)
+                    if (byId)
                     {
                         cm.CommandText = "app_rx_GetTreatment";
                         cm.BuildCommandParameters(new object[] { "@PatientGuid",_patientGuid, "@PharmacyUniqueId",_pharmacyUniqueId, "@PharmacyRxCode",_pharmacyRxCode,
@@ -109,10 +158,7 @@
                     using (var dr = new SafeDataReader(cm.ExecuteReader()))
                     {
                         // Only the first row is read; any further rows are ignored.
-                        if (dr.Read())
-                        {
-                            _foundTreatment = new TreatmentLocator(dr);
-                        }
+                        return dr.Read() ? new TreatmentLocator(dr) : null;
                     }
                 }
             }
@@ -135,6 +181,9 @@
             GetOrSet(info, "_title", ref _title, getState);
             GetOrSet(info, "_endDate", ref _endDate, getState);
             GetOrSet(info, "_prn", ref _prn, getState);
+            // The first flag has to reach the executing side, the second has to come back from it.
+            GetOrSet(info, "_fallBackToSimilar", ref _fallBackToSimilar, getState);
+            GetOrSet(info, "_isFoundAsSimilar", ref _isFoundAsSimilar, getState);
         }
 
         #endregion Data Access
